Clicking the submit button of a `Form<T>` twice while the first submission is still awaiting something, such as a sign-up or password-reset request, runs the submit handler twice. The form has no way to ignore repeat submissions while one is in flight. It also cannot tell its content that it is busy, so a footer button cannot disable itself.

I want an opt-in parameter that makes the form drop further submissions until the running handler finishes. Content and footer should be able to read, through a reference to the form, whether a submission is in progress. Forms that do not opt in must behave exactly as they do today.

Today `BuildRenderTree` hands `EditForm` two callbacks built as `EventCallback.Factory.Create<EditContext>(this, OnValidSubmit)` and the same for `OnInvalidSubmit`. The overload that takes an existing `EventCallback` copies its receiver and delegate. `EditForm` therefore calls the parent's handler directly, and the `Form<T>` component is never involved in the submission.

Because of that, the form cannot know when a submission starts or ends. `EditForm` itself does not serialise submissions. On an interactive render mode, a second submit event can be dispatched while the first handler is still suspended at an `await`. The usual trigger is a double click on the footer's submit button while a sign-in or sign-up call is in flight.

Many of the pages using this form do exactly that kind of awaited work and then call `DisplayErrors` with the result. A duplicate call can mean two accounts attempted, two reset mails sent, or errors from the first attempt mixed with errors from the second.

The fix belongs in this component, because the component owns the submit wiring. I will route both callbacks through private methods on the form, `HandleValidSubmitAsync` and `HandleInvalidSubmitAsync`. Both delegate to a shared `InvokeSubmitAsync(EventCallback)`. That method checks a private `_IsSubmitting` flag, sets it, awaits the parent's callback, and clears the flag in a `finally`. The `finally` matters: if the parent's handler throws, the exception still propagates as before, and the form does not get stuck in a busy state.

A new parameter, `PreventDuplicateSubmit`, controls the guard. When it is enabled and `_IsSubmitting` is already true, the call returns immediately. It defaults to false, so existing forms keep today's behaviour. The flag is still tracked when the option is off, which keeps the read-only `IsSubmitting` property meaningful either way.

I considered wrapping the content in a disabled `fieldset` while busy. That would change the rendered markup for every consumer and dictate the styling, so I leave the visual side to the caller. The footer receives the model, not the form, so the natural way to read the state is the existing `@ref` pattern: the pages already hold a `_Form` reference to call `Validate`, `Reset` and `DisplayErrors`.

Rerendering works without extra code. The callbacks now have the form itself as receiver. `ComponentBase.HandleEventAsync` calls `StateHasChanged` once the synchronous part of the handler yields and again when it completes. So `Content` and `Footer` are re-rendered with `IsSubmitting` true during the await and false afterwards.

The parent still gets its own re-render. `InvokeAsync` on the parent's `EventCallback` dispatches through the parent as receiver, just as before.

There is one subtle difference I need to check. Previously, a form with no `OnValidSubmit` set produced a callback whose `HasDelegate` was false, and `EditForm` skipped the call. Now `EditForm` always sees a delegate and calls the wrapper. The wrapper invokes an empty `EventCallback`, which completes immediately. The only effect is an extra render of the form after submit, which is harmless.

Nothing sets `OnSubmit` on `EditForm`, so there is no conflict with its rule against combining `OnSubmit` with the valid or invalid callbacks.

I guard the invalid path with the same flag. `EditForm` runs `EditContext.Validate()` before choosing between the two callbacks. If a valid submission is running and the user clicks again after making the data invalid, firing `OnInvalidSubmit` in the middle of the first request would be just as confusing. A consequence I accept is that `EditForm` still validates on the ignored click. The `OnValidationRequested` hook in `Reset` clears `_MessageStore` at that moment, so server-side messages shown earlier may be cleared by an ignored click. That is the same behaviour a normal resubmit has today.

Consider a form with `PreventDuplicateSubmit` enabled whose `OnValidSubmit` awaits a network call, and a user who submits twice in quick succession. Under the present lines the parent handler runs twice and both calls reach the network. Under the new lines the first call sets `_IsSubmitting` to true. The second reaches `InvokeSubmitAsync`, sees the flag, and returns without invoking the parent. Once the first call completes, the flag is false and a third click goes through normally.

Without the option, the same double click still runs the handler twice, exactly as now. The only difference is that `IsSubmitting` reports true from the start of the first call until either call finishes. The flag is a single boolean, so the first call to finish clears it even though the second is still running. Since the guard is off, that does not affect what runs.

The signature changes are additive. There is a new parameter, a new read-only property, and private handlers. None of the existing calls to `Validate`, `Reset` or the `DisplayErrors` overloads change, and the `ModalFormConfirm` component that embeds `Form<T>` keeps compiling. The handlers need `Task`, so `System.Threading.Tasks` becomes an import. The method-group arguments resolve to the `Func<EditContext, Task>` overload of the factory, because a `Task`-returning method does not convert to an `Action<EditContext>`.

I also update the class remarks to mention the optional duplicate-submit protection, and document the parameter so callers know to pair it with `IsSubmitting` when disabling their button.

A test should render the form with `PreventDuplicateSubmit` set and an `OnValidSubmit` that awaits a `TaskCompletionSource`. It should submit twice and assert the handler ran once and `IsSubmitting` is true. It should then complete the source and assert `IsSubmitting` is false and a further submit runs the handler again. A second test should leave the option off and confirm the handler runs for each submit. A third should make the handler throw and confirm `IsSubmitting` returns to false.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using ELDELIA.Blazor.Components.Models;
 
 namespace ELDELIA.Blazor.Components
@@ -14,7 +15,8 @@
     /// </summary>
     /// <typeparam name="T">The type of the model used in the form.</typeparam>
     /// <remarks>
-    /// This component can be used with any model type and provides functionalities for form validation, error display, and submission events.
+    /// This component can be used with any model type and provides functionalities for form validation, error display, and submission events,
+    /// with optional protection against duplicate submissions while a submit callback is still running.
     /// </remarks>
     public class Form<T> : ComponentBase
     {
@@ -34,6 +36,11 @@
         private ValidationMessageStore _MessageStore = default!;
 
         /// <summary>
+        /// Indicates whether a submit callback is currently running.
+        /// </summary>
+        private bool _IsSubmitting;
+
+        /// <summary>
         /// Event callback triggered when form is submitted and validation succeeds.
         /// </summary>
         [Parameter] public EventCallback OnValidSubmit { get; set; }
@@ -81,6 +88,19 @@
         [Parameter] public bool ValidationSummaryEnabled { get; set; } = true;
 
         /// <summary>
+        /// When enabled, ignores further submissions while a previous submit callback is still running.
+        /// </summary>
+        /// <remarks>
+        /// Disabled by default. Use <see cref="IsSubmitting"/> to reflect the busy state in the form content, for example to disable the submit button.
+        /// </remarks>
+        [Parameter] public bool PreventDuplicateSubmit { get; set; }
+
+        /// <summary>
+        /// Gets whether a submit callback is currently running.
+        /// </summary>
+        public bool IsSubmitting => _IsSubmitting;
+
+        /// <summary>
         /// Additional attributes that can be set on the form.
         /// </summary>
         [Parameter(CaptureUnmatchedValues = true)]
@@ -94,8 +114,8 @@
         {
             builder.OpenComponent<EditForm>(0);
             builder.AddComponentParameter(1, "EditContext", _EditContext);
-            builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
-            builder.AddComponentParameter(3, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, OnInvalidSubmit));
+            builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmitAsync));
+            builder.AddComponentParameter(3, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleInvalidSubmitAsync));
             builder.AddComponentParameter(4, "FormName", FormName);
             builder.AddMultipleAttributes(5, AdditionalAttributes);
             builder.AddAttribute(6, "ChildContent", (RenderFragment<EditContext>)(context => content =>
@@ -120,6 +140,49 @@
                 }
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Handles a submission that passed validation by forwarding it to <see cref="OnValidSubmit"/>.
+        /// </summary>
+        /// <param name="context">The edit context of the submitted form.</param>
+        /// <returns>A task that completes when the submit callback has finished or was ignored.</returns>
+        private Task HandleValidSubmitAsync(EditContext context)
+        {
+            return InvokeSubmitAsync(OnValidSubmit);
+        }
+
+        /// <summary>
+        /// Handles a submission that failed validation by forwarding it to <see cref="OnInvalidSubmit"/>.
+        /// </summary>
+        /// <param name="context">The edit context of the submitted form.</param>
+        /// <returns>A task that completes when the submit callback has finished or was ignored.</returns>
+        private Task HandleInvalidSubmitAsync(EditContext context)
+        {
+            return InvokeSubmitAsync(OnInvalidSubmit);
+        }
+
+        /// <summary>
+        /// Invokes a submit callback, ignoring the call while a previous submission is still running when <see cref="PreventDuplicateSubmit"/> is enabled.
+        /// </summary>
+        /// <param name="callback">The submit callback to invoke.</param>
+        /// <returns>A task that completes when the submit callback has finished or was ignored.</returns>
+        private async Task InvokeSubmitAsync(EventCallback callback)
+        {
+            if (PreventDuplicateSubmit && _IsSubmitting)
+            {
+                return;
+            }
+
+            _IsSubmitting = true;
+            try
+            {
+                await callback.InvokeAsync();
+            }
+            finally
+            {
+                _IsSubmitting = false;
+            }
         }
 
         /// <summary>
